Searching the choices of a list question only works when the typed text appears in a name as one unbroken piece. Typing two words in a different order, or leaving a stray space at the end, hides choices the user is plainly looking for, and nothing in a row shows why it was kept.

The search should keep every choice whose name contains all the typed words, in any order and regardless of case, and each row should visibly mark the matched parts. A search of only spaces should show the full list. Sorting and saved answers must stay as they are.

The filter lowers both sides and asks whether the name contains the whole search string. That is a substring test on everything the user typed, spaces included. It works well for a single fragment of a word, but it treats a phrase as one rigid block, so word order and stray white space decide whether a choice is found.

Take a choice named "Water Pump Seal" and a search of "pump water". Today the test is whether "water pump seal" contains "pump water", which is false, so the row disappears. With "seal " and its trailing space, the answer is again false, because the name ends right after the last letter. Phone keyboards often append a space after a suggested word, so this second case is probably easy to hit.

What I want is for the search to be a set of words, each of which must occur somewhere in the name. I split the lowered search string on any white space and drop the empty pieces. "pump water" becomes "pump" and "water", and both are in "water pump seal", so the row stays. "seal " becomes just "seal", which also matches. Requiring all words rather than any keeps the search narrowing as the user types more, which is what a filter on a long list is for.

This never hides something that is found now. If a name contains the full typed phrase, it necessarily contains each word of it, so the new result is the old one plus the names that were missed. The one visible shift besides multi-word searches is a search made only of spaces. At present a single space keeps "Water Pump Seal" and drops "Cable", which is meaningless to a user. With no words left after splitting, every item passes and the full list appears, the same as for an empty search.

That empty case also lets me collapse the two branches that build `listItems`. Asking whether all words of an empty list match is true for every item, so one `Where` covers both the filtered and the unfiltered path. I do need care with where the name is lowered. The unfiltered branch never touches `Name`, and I keep that by lowering inside the lambda, which does not run when there are no words. A null search string is treated as empty, in line with the present `String.IsNullOrEmpty` check.

Once words can match in any order, it is less obvious why a row is there, so marking the matched parts belongs with the new filter. The row text is currently a plain string of three spaces followed by the item name. I build the same string, wrap it in a `SpannableString` and put a background colour behind each match. The characters shown are identical, and with no search there are no spans, so the rows read as they do now.

I considered making the matches bold or recolouring the letters instead. Bold depends on the typeface in use and changes the width of the text, so rows could shift while the user types. A foreground colour competes with the text colour the button gets from resources. A background slightly lighter than the row's own "#272B34" leaves both alone. I pick "#4A5568", which should stay readable under what is probably light text, though the contrast is worth a look on a device.

Positions need some thought. I search the padded row text rather than the bare name, so the positions found are the ones the span needs and no offset has to be added. The three leading spaces cannot produce a false match, because a word from the split never contains white space. Lowering maps character by character, so an index in the lowered text points at the same letter in the displayed text. For "pump water" on "   Water Pump Seal", "water" is marked from 3 up to 8 and "pump" from 9 up to 13.

The highlight must agree with the filter. `Contains` on a string compares ordinally, while `IndexOf` with only a string uses culture rules and could disagree for some characters. I therefore pass `StringComparison.Ordinal`, so every word that let a row through is also found when marking it. Each occurrence gets its own `BackgroundColorSpan`, because setting the same span object a second time would move it instead of adding another. After a match the scan resumes at its end, and when that equals the text length, as with "seal" in the example, `IndexOf` simply returns -1.

Words that overlap, such as "pu" and "pump", both match and both get marked. The two backgrounds share one opaque colour, so the overlap looks like a single patch. Repeated words behave the same way, and I see no reason to remove duplicates for what is a handful of short strings.

Nothing about identity or answers depends on the row text. The button's `Tag` still carries the item id, and the single-choice handler builds its `Answer` from that tag. Sorting runs after filtering on the same kind of list, with or without a sort delegate, so the order of the remaining items follows the rules it follows now. The fragment is created with a parameterless constructor from two places, and neither needs to change.

A test should pin the word logic first: "pump water" keeps "Water Pump Seal", "pump valve" does not, "seal " does, and a search of a single space returns every item, including one-word names. "AB" should still keep "Cable", with the mark covering positions 4 up to 6 of the padded text. On the display side I would check that the row's plain text is unchanged, that a word occurring twice is marked twice, and that an empty search leaves no marks at all.

@@ -2,7 +2,8 @@
  * Shows the choices for the current list question as rows of radio buttons for single-select
  * questions or check boxes for multi-select ones, and saves taps back into the answered question.
  * The list comes from the question's own standalone list or from the list model. It is filtered by
- * the view model's search string, then sorted. LoadList runs once when the view is created and
+ * the words of the view model's search string, all of which must occur in an item's name, then
+ * sorted. The matched parts of each name are highlighted. LoadList runs once when the view is created and
  * again on each "SearchStringChanged" notification while the fragment is resumed.
  */
 using System;
@@ -13,6 +14,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
@@ -26,6 +29,11 @@
     public class QuestionListFragment : Fragment
     {
         readonly QuestionsViewModel _viewModel = ServiceContainer.Resolve<QuestionsViewModel>();
+        /// <summary>
+        /// Drawn behind the parts of an item's name that match the search. It is a little lighter
+        /// than the row background, so the text colour can stay the same.
+        /// </summary>
+        static readonly Color MatchColor = Color.ParseColor("#4A5568");
         LinearLayout _layList;
         /// <summary>
         /// Built only for single-select questions. Each button sits in its own row layout rather
@@ -79,17 +87,9 @@
                 IList list = _viewModel.CurrentQuestionAnswered.StandaloneQuestionList ?? _viewModel.ListModel.GetListNoDownload(_viewModel.CurrentQuestionAnswered.Question.ListId);
                 if (list != null)
                 {
-                    List<IListItem> listItems;
-                    if (!String.IsNullOrEmpty(_viewModel.SearchString))
-                    {
-                        // The match ignores case because both sides are lowered. For example, a
-                        // search of "AB" keeps an item named "Cable", since "cable" contains "ab".
-                        listItems = list.ListItems.Where(i => i.Name.ToLower().Contains(_viewModel.SearchString.ToLower())).ToList();
-                    }
-                    else
-                    {
-                        listItems = list.ListItems.ToList();
-                    }
+                    // Without any search words every item is kept.
+                    List<string> searchWords = GetSearchWords();
+                    List<IListItem> listItems = list.ListItems.Where(i => MatchesAllWords(i.Name, searchWords)).ToList();
                     if (_viewModel.CurrentQuestionAnswered.SortDelegate == null)
                     {
                         // Without a sort delegate, List.Sort uses the default comparer, so the
@@ -124,7 +124,7 @@
                         button.SetBackgroundColor(Color.ParseColor("#272B34"));
                         button.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, activity.ViewModelMain.ListItemHeight);
                         button.SetTextColor(Resources.GetColor(Resource.Color.text));
-                        button.Text = "   " + item.Name;
+                        button.TextFormatted = HighlightWords("   " + item.Name, searchWords);
                         // The item id, as text, links the button back to the data: it is matched
                         // against stored answers below and passed to the click handlers.
                         button.Tag = item.ItemId.ToString();
@@ -141,6 +141,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits the view model's search string into lowered words. The result is empty when the
+        /// search is null, empty or only white space.
+        /// </summary>
+        private List<string> GetSearchWords()
+        {
+            string search = _viewModel.SearchString ?? String.Empty;
+            // A null separator array makes Split break on any white space.
+            return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The match ignores case because both sides are lowered. For example, a search of "AB"
+        /// keeps an item named "Cable", since "cable" contains "ab". The order of the words does
+        /// not matter.
+        /// </summary>
+        private static bool MatchesAllWords(string name, List<string> words)
+        {
+            return words.All(word => name.ToLower().Contains(word));
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of every word marked. The words hold no white
+        /// space, so the padding in front of a name is never marked.
+        /// </summary>
+        private static SpannableString HighlightWords(string text, List<string> words)
+        {
+            var highlighted = new SpannableString(text);
+            string lowered = text.ToLower();
+            foreach (string word in words)
+            {
+                // Ordinal, like Contains in MatchesAllWords, so both agree on what is a match.
+                int start = lowered.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // Each occurrence needs its own span, since setting one again would move it.
+                    highlighted.SetSpan(new BackgroundColorSpan(MatchColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowered.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+            return highlighted;
+        }
+
         private void SingleItemClick(object sender, EventArgs e)
         {
             var radio = sender as RadioButton;
